The multiple titles sample shows one title with no docking, "It is a Title too.", alongside its docked ones. That title is stored below the bottom edge of the chart, so at the stored chart size nobody sees it, and nothing brings it back when the control has a different size. We want it visible in the space between the docked titles and the legend, both on load and after the control is resized. It should return to its own position when there is room again, and a position chosen in the designer should be respected while it fits.

The sample exists to show several titles on one chart, and one of them, Title2, carries no docking attributes. Its place comes only from the Center and Size stored in the chart stream. That makes it the one title whose visibility depends on a pair of hand-placed numbers being right, and today they are not.

The stream opens with a chart 2025 units wide and 1212.5 units high. Title2 has its centre at 450;1350 and a size of roughly 548.8 by 216.5. Half the height is about 108.3, so its top edge lies near 1241.7. That is already past the bottom of the chart at 1212.5, so at the stored size the whole title lies outside. Horizontally it would run from about 175.6 to 724.4, which also reaches into the strip the legend uses on the left.

The first part of the remedy is simply a sensible stored position. At the stored size the docked elements leave x from 255.375 to 1922.75 and y from 105.25 to 1110.25. With the centre at 1300;900 the title covers about 1025.6 to 1574.4 across and 791.7 to 1008.3 down, so it sits inside on all four sides. I prefer the lower middle because the series values from x equal to 10 onwards are all 3 or more, so the curve probably runs above that spot. The exact look still has to be checked on screen.

Correcting the numbers alone is not quite enough. The viewer fills the control, and the chart probably takes its size from the viewer. Docked titles then follow the edges, but a title with an absolute centre does not. A window much smaller than the designed one would push even a well-placed title out again, which is the same fault in another form. So I also want the control to check the position against the chart's actual size.

Docking Title2 to an edge would be the shorter road, since the library would then look after it. I reject it because the sample would lose the only title that shows free placement at an angle. Rewriting the stream text for each window size is no better: assigning the stream again would replace the chart and probably throw away whatever the user has changed in the designer. Moving the loaded Title object is the gentler option, and GetTitle already shows how to reach one by name.

GetTitle only ever looks up "Title1", so it has to take the name as an argument. It is private, so no other class can depend on the old form. Its handling of a missing chart or an element of another type stays as it is: null comes back. The new fitting method relies on that and returns early when Title2 has been renamed or deleted in the designer.

For the free space I use the chart size and the thickness of the docked elements: the heights of the top and bottom titles, the width of the right title and the width of the legend. I deliberately avoid their centres, because those may be recomputed only when the chart is next laid out, whereas thickness should hardly depend on the window. A docked element that is missing counts as zero, so its strip becomes free space. This does assume that each named element stays on the side it has now; someone who redocks them in the designer gets a less exact fit, which I accept for a sample.

The fit itself treats each axis separately. If the span fits between the two limits, the centre is clamped so that neither edge crosses a limit, and a centre that is already fine is returned unchanged. If the span is as long as the gap or longer, the middle of the gap is used, since no position can be right and the middle is the least surprising.

Take a chart of 1400 by 800 units with the docked elements as thick as before. Under the present stream the title stays at 450;1350, far below the bottom. With the new behaviour the limit on the right is 1297.75 and the one below is 697.75, so a wanted centre of 1300;900 becomes about 1023.3;589.5. The title then touches the right and bottom limits and is fully visible.

Plain clamping of the current centre has a trap: each shrink would move the title for good, and a minimised window could leave it in a corner after it is restored. I therefore keep the wanted centre apart from the placed one. Every fit starts from the wanted centre, so in the example the title goes back to 1300;900 once the chart is 2025 by 1212.5 again.

The designer complicates this, because the user may move the title there. If the title's current centre differs from the one the control last placed, someone else has chosen it, and it becomes the new wanted centre. Starting the placed values as NaN makes the first fit adopt the stream's position without a special case, since any comparison with NaN for inequality is true. I read the centre back after setting it, so rounding inside the library would not look like a user's move.

Timing matters too. The first fit belongs after Reload in OnLoad, when the data is in and the chart is settled. For later changes I override OnResize and call the base first, which lays out the docked viewer before I measure. Resize can also arrive during construction, before the viewer field is set, so a flag raised at the end of OnLoad keeps the method from running early. The centre is a Vector from the library's drawing namespace; I import that one type by alias so that the unqualified Point used for the data cannot become ambiguous.

The sample is created from its type by the sample centre, and a test list refers to it by name, so the class name and its parameterless constructor must hold. Both do. What a user notices is the title appearing inside the chart, including when the designer opens, and shifting when the window gets too small for it. The opening comment of the file should mention this, and a note beside the stream should record the free space, because the numbers there are hard to judge by eye.

A test should load the control at the designed size and assert that Title2 lies wholly between the docked elements. It should then shrink the control, assert the same, enlarge it and assert that the first centre is back. A further case should set a different centre that fits, resize slightly and check that the chosen position survives. A last one should remove Title2 and confirm that resizing does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a chart whose whole layout, including a series bound to a data source named "Points1", is
  * read from the XML stream set in InitializeComponent. On load, the control supplies that data
- * source and reloads the viewer. RunDesigner hands off to the viewer's designer.
+ * source, reloads the viewer and fits Title2, the only title without docking, into the space
+ * between the docked elements. The title is fitted again whenever the control is resized.
+ * RunDesigner hands off to the viewer's designer.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using GarteTo.Charts.Windows.Forms;
 using GarteTo.Charts;
+using Vector = GarteTo.Framework.Drawing.Vector;
 
 namespace GarteTo.Examples.Charts.ChartsElementsUsing
 {
@@ -27,6 +30,25 @@
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
 
+		// Names, in the chart stream, of the elements that take part in placing the free title.
+		private const string TopTitleName = "Title1";
+		private const string FreeTitleName = "Title2";
+		private const string BottomTitleName = "Title3";
+		private const string RightTitleName = "Title4";
+		private const string LeftLegendName = "Legend1";
+
+		// Set at the end of OnLoad. Resize can be raised earlier, even before the viewer exists.
+		private bool chartLoaded = false;
+
+		// The center the free title should have when there is room for it.
+		private double wantedX = 0;
+		private double wantedY = 0;
+
+		// The center this control gave the free title last. NaN differs from every value, so the
+		// first fit takes the wanted center from the chart stream.
+		private double placedX = double.NaN;
+		private double placedY = double.NaN;
+
 		public MultiTitle()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -58,6 +80,9 @@
 			this.SuspendLayout();
 			// 
 			// chartViewer1
+			// The chart is stored as 2025 by 1212.5 units. At that size its docked titles and legend
+			// leave x from 255.375 to 1922.75 and y from 105.25 to 1110.25 free. Title2 is not docked,
+			// so its Center and Size must keep it inside that space.
 			// 
 			this.chartViewer1.ChartStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"Perpetu" +
 																  "umSoft.Charts.Chart\" id=\"1\" version=\"2\" MeasureUnit=\"Pixel\" Size=\"2025;1212" +
@@ -144,8 +169,8 @@
 																  "ype=\"GarteTo.Framework.Drawing.SolidFill\" id=\"59\" Color=\"Black\" /><Expressio" +
 																  "ns type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"60\" /" +
 																  "><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"61\" Width=\"1\" /></" +
-																  "Item><Item type=\"GarteTo.Charts.Title\" id=\"62\" TextAngle=\"-15\" Center=\"450;1" +
-																  "350\" Margins=\"15.625; 15.625; 15.625; 15.625\" Size=\"548.80113093993862;216.5493321" +
+																  "Item><Item type=\"GarteTo.Charts.Title\" id=\"62\" TextAngle=\"-15\" Center=\"1300;" +
+																  "900\" Margins=\"15.625; 15.625; 15.625; 15.625\" Size=\"548.80113093993862;216.5493321" +
 																  "2990954\" Name=\"Title2\" Text=\"It is a Title too.\"><Font type=\"GarteTo.Framewo" +
 																  "rk.Drawing.FontDescriptor\" id=\"63\" Underline=\"Off\" Size=\"11.25\" Bold=\"On\" Family" +
 																  "Name=\"Courier New\" Italic=\"Off\" /><Fill type=\"GarteTo.Framework.Drawing.Solid" +
@@ -218,14 +243,93 @@
 		}
 
 		#region MultiTitleExample
-		private Title GetTitle()
+		/// <summary>
+		/// Keeps the free title inside the space that the docked titles and the legend leave.
+		/// </summary>
+		private void FitFreeTitle()
+		{
+			Title title = GetTitle(FreeTitleName);
+			if( title == null )
+			{
+				// The title may have been renamed or deleted in the designer.
+				return;
+			}
+
+			// A center that was not set here comes from the stream or from the designer, so it
+			// becomes the wanted one.
+			if( title.Center.X != this.placedX || title.Center.Y != this.placedY )
+			{
+				this.wantedX = title.Center.X;
+				this.wantedY = title.Center.Y;
+			}
+
+			// Only the thickness of the docked elements is used. Their centers may still belong to
+			// the previous chart size.
+			Vector chartSize = this.chartViewer1.Chart.Size;
+			double left = GetLegendWidth(LeftLegendName);
+			double top = GetTitleHeight(TopTitleName);
+			double right = chartSize.X - GetTitleWidth(RightTitleName);
+			double bottom = chartSize.Y - GetTitleHeight(BottomTitleName);
+
+			double x = FitCenter(this.wantedX, title.Size.X, left, right);
+			double y = FitCenter(this.wantedY, title.Size.Y, top, bottom);
+			if( x != title.Center.X || y != title.Center.Y )
+			{
+				title.Center = new Vector(x, y);
+				this.chartViewer1.Invalidate();
+			}
+
+			// Read back, so that rounding by the title is not taken for a move by the user.
+			this.placedX = title.Center.X;
+			this.placedY = title.Center.Y;
+		}
+
+		/// <summary>
+		/// Returns the center nearest to the given one that keeps a span of the given length
+		/// between low and high, or the middle if the span does not fit.
+		/// </summary>
+		private static double FitCenter(double center, double length, double low, double high)
+		{
+			if( high - low <= length )
+			{
+				return (low + high) / 2;
+			}
+			return Math.Max(low + length / 2, Math.Min(high - length / 2, center));
+		}
+
+		// A title that is missing from the chart takes no space.
+		private double GetTitleWidth(string name)
+		{
+			Title title = GetTitle(name);
+			return title != null ? title.Size.X : 0;
+		}
+
+		private double GetTitleHeight(string name)
+		{
+			Title title = GetTitle(name);
+			return title != null ? title.Size.Y : 0;
+		}
+
+		// A legend that is missing from the chart takes no space.
+		private double GetLegendWidth(string name)
+		{
+			GarteTo.Charts.Legend legend = null;
+			Chart chart = this.chartViewer1.Chart;
+			if( chart != null )
+			{
+				legend = chart.GetByName(name) as GarteTo.Charts.Legend;
+			}
+			return legend != null ? legend.Size.X : 0;
+		}
+
+		private Title GetTitle(string name)
 		{
 			Title title = null;
 			Chart chart = this.chartViewer1.Chart;
 			if( chart != null )
 			{
 				// Returns null if no element has this name, or if the element is not a Title.
-				title = chart.GetByName("Title1") as Title;
+				title = chart.GetByName(name) as Title;
 			}
 			return title;
 		}
@@ -238,6 +342,18 @@
 			// afterwards so the series picks up the new points.
 			this.chartViewer1.DataSources.Add( new ChartDataSource( GetDataForSeries1(), "Points1" ) );
 			this.chartViewer1.Reload();
+			this.chartLoaded = true;
+			FitFreeTitle();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call lays out the docked viewer, so the chart is measured after it.
+			base.OnResize(e);
+			if( this.chartLoaded )
+			{
+				FitFreeTitle();
+			}
 		}
 	}
 }
